Opening a multiple-image project fails as a whole when one survey or review point in the file lacks an optional-looking attribute. A point written without a Comment, without an ID, without USE, or an unused survey point without STATUS makes the loader throw. The user then gets the "not in correct format" message and the whole project is cleared, even though the GCP points loaded fine. Survey and review points should load as leniently as GCP points already do: missing attributes leave the matching column empty, a missing ID becomes an empty string, and an unused point without STATUS gets an empty reason.

The survey loop in OpenMultipleProject reads each attribute with takegcp.Attribute("X1").Value, and likewise for Y1, USE, Comment and ID. It calls .Value straight on the result of Attribute(...). When the attribute is absent, Attribute returns null and the .Value access throws a NullReferenceException. For an unused survey point the same happens with STATUS. The review loop has the same pattern for X1, Y1, USE, Comment and ID. Only STATUS, FullReason, Initials and TileID are null-tested there. The comment above each loop even states this: the attributes are required, and a missing one throws into the outer catch.

That catch shows "Project File (AAP) is not in correct format", calls clearCupboard and returns false. By that point the GCP rows are already in _globalDataTable, and the photo and sketch path dialog may already have run. So one point without a Comment attribute throws away a project that is otherwise complete. For a user-facing file whose comments are plainly optional, that is out of proportion.

The GCP loop a few screens earlier already shows how this file prefers to treat such input. It reads with Attribute(...)?.Value and uses the value only when it is non-empty. A missing ID becomes "" through ?? "". I want survey and review points to follow the same rules, so the three point tables behave the same way. I keep the conversion calls those loops already use, Convert.ToDouble and Convert.ToBoolean, instead of switching to the todouble and tobool helpers. Those helpers have their own fallback rules, and the task is about missing attributes, not about how present values are parsed. A non-numeric X1, or a USE that Convert.ToBoolean rejects, therefore still throws into the outer catch as it does today. The new comments say so.

In the survey loop I read each attribute once into a local with ?.Value. That removes the null dereference and stops the loop from looking up the same attribute two or three times. USE is converted once into a bool and that bool is reused for the unused-point test. For STATUS I keep the existing branch: a non-empty status becomes Reason, otherwise Reason is "". A missing STATUS now falls into the empty branch instead of throwing. Comment is written only when non-empty, and ID falls back to "". I write the string values directly rather than through Convert.ToString. With a null string, that call would hand null to the DataRow, and the ?? "" fallback is the form the GCP loop already trusts.

The review loop gets the same treatment for X1, Y1, USE, Comment and ID. Its STATUS handling already checked for null, so I leave it alone. Reason is still taken from STATUS whether USE is true or false, and the updated comment keeps that distinction from the survey loop. FullReason, Initials and TileID stay exactly as they are.

Take a survey point with X1="10.5", Y1="20", USE="true", ID="S1" and no Comment attribute. Today, reading Comment throws, the user sees the format error, the form is cleared and OpenMultipleProject returns false. With the new lines the row has X1 10.5, Y1 20, USE true, Comment left as DBNull and ID "S1", and loading goes on to the review points and the grid refresh.

A second case: a survey point with USE="false" and no STATUS. Today it throws on STATUS. Afterwards USE is false and Reason is "", the same result a present but empty STATUS already gives. A review point with no ID attribute currently throws. Afterwards it gets ID "" and keeps its other columns.

There are edge cases I accept on purpose. A point without USE ends up with USE and Reason as DBNull. GCP rows can already be in that state, so whatever reads these tables probably copes with it, though I still have to confirm this for the survey and review report code. An empty ID is allowed in GCP rows too. I do not touch SurveyZoomExtent, SurveyPointsPrefix or their review counterparts. Those are one-off settings elements, not per-point attributes, and they remain required.

Nothing outside these two loops needs to change. The table layouts, the column-rebuild conditions, the order of loading and the return value on success are all untouched. The two explanatory comments are rewritten because they would otherwise still claim the attributes are required. The catch comment still holds for the attributes that remain required elsewhere, such as STATUS on an unused GCP point.

A test should write a MULTIPLE AAP whose Survey block has one point without Comment and ID, and one point with USE="false" and no STATUS. Its Review block should have a point without Comment. The test then asserts that OpenMultipleProject returns true. It should check that the SurveyDataTable rows carry ID "" and Reason "" where expected, and that Comment stays DBNull. A second case should keep X1="abc" on a survey point and assert that the method still returns false, so the stricter behaviour for malformed values is pinned down as well.

@@ -522,41 +522,50 @@
                                     _dt.Columns.Add("Reason", typeof(string));
                                     _dt.Columns.Add("Comment", typeof(string));
                                 }
-                                // Each survey point must carry X1, Y1, USE, Comment and ID
-                                // attributes, because their Value is read without a null test and
-                                // a missing one throws into the outer catch. STATUS is also
-                                // required when USE is false, and USE must convert to true or
-                                // false through Convert.ToBoolean.
+                                // Survey points are read as leniently as the GCP points above: a
+                                // missing X1, Y1 or Comment attribute leaves that column unset, a
+                                // missing USE leaves USE and Reason unset, a missing ID becomes an
+                                // empty string, and an unused point without STATUS gets an empty
+                                // Reason. A value that is present must still convert, so a
+                                // non-numeric X1 or Y1, or a USE that Convert.ToBoolean rejects,
+                                // still throws into the outer catch.
                                 foreach (XElement takegcp in surveyGCP.Descendants())
                                 {
                                     _dtRow = staticCompleteDataTableWithPaths.SurveyDataTable.NewRow();
 
-                                    if (!string.IsNullOrEmpty(takegcp.Attribute("X1").Value)) _dtRow["X1"] = Convert.ToDouble(takegcp.Attribute("X1").Value);
-                                    if (!string.IsNullOrEmpty(takegcp.Attribute("Y1").Value)) _dtRow["Y1"] = Convert.ToDouble(takegcp.Attribute("Y1").Value);
-
-                                    if (!string.IsNullOrEmpty(takegcp.Attribute("USE").Value))
+                                    var vsX1 = takegcp.Attribute("X1")?.Value;
+                                    if (!string.IsNullOrEmpty(vsX1)) _dtRow["X1"] = Convert.ToDouble(vsX1);
+                                    var vsY1 = takegcp.Attribute("Y1")?.Value;
+                                    if (!string.IsNullOrEmpty(vsY1)) _dtRow["Y1"] = Convert.ToDouble(vsY1);
+
+                                    var vsUse = takegcp.Attribute("USE")?.Value;
+                                    if (!string.IsNullOrEmpty(vsUse))
                                     {
-                                        _dtRow["USE"] = Convert.ToBoolean(takegcp.Attribute("USE").Value);
-
-                                        if (!Convert.ToBoolean(takegcp.Attribute("USE").Value))
+                                        bool blnUse = Convert.ToBoolean(vsUse);
+                                        _dtRow["USE"] = blnUse;
+
+                                        if (!blnUse)
                                         {
-                                            if (!string.IsNullOrEmpty(takegcp.Attribute("STATUS").Value))
+                                            var vsStatus = takegcp.Attribute("STATUS")?.Value;
+                                            if (!string.IsNullOrEmpty(vsStatus))
                                             {
-                                                _dtRow["Reason"] = Convert.ToString(takegcp.Attribute("STATUS").Value);
+                                                _dtRow["Reason"] = vsStatus;
                                             }
                                             else
                                             {
-                                                // An unused point with an empty STATUS gets an empty
-                                                // Reason rather than leaving the column unset.
+                                                // An unused point with an empty or missing STATUS
+                                                // gets an empty Reason rather than leaving the
+                                                // column unset.
                                                 _dtRow["Reason"] = "";
                                             }
                                         }
                                     }
 
-                                    if (!string.IsNullOrEmpty(takegcp.Attribute("Comment").Value))
-                                        _dtRow["Comment"] = Convert.ToString(takegcp.Attribute("Comment").Value);
-
-                                    _dtRow["ID"] = Convert.ToString(takegcp.Attribute("ID").Value);
+                                    var vsComment = takegcp.Attribute("Comment")?.Value;
+                                    if (!string.IsNullOrEmpty(vsComment))
+                                        _dtRow["Comment"] = vsComment;
+
+                                    _dtRow["ID"] = takegcp.Attribute("ID")?.Value ?? "";
 
                                     staticCompleteDataTableWithPaths.SurveyDataTable.Rows.Add(_dtRow);
                                 }
@@ -602,20 +611,25 @@
                                     _dt.Columns.Add("Initials", typeof(string));
                                     _dt.Columns.Add("TileID", typeof(string));
                                 }
-                                // Review points require X1, Y1, USE, Comment and ID, while STATUS,
-                                // FullReason, Initials and TileID are tested for null and may be
-                                // absent. Unlike survey points, Reason is taken from STATUS
+                                // Review points are read as leniently as survey points: a missing
+                                // X1, Y1, USE or Comment leaves that column unset and a missing ID
+                                // becomes an empty string, while STATUS, FullReason, Initials and
+                                // TileID are tested for null and may be absent. Present values must
+                                // still convert. Unlike survey points, Reason is taken from STATUS
                                 // whether USE is true or false.
                                 foreach (XElement takegcp in reviewGCP.Descendants())
                                 {
                                     _dtRow = staticCompleteDataTableWithPaths.ReviewDataTable.NewRow();
 
-                                    if (!string.IsNullOrEmpty(takegcp.Attribute("X1").Value)) _dtRow["X1"] = Convert.ToDouble(takegcp.Attribute("X1").Value);
-                                    if (!string.IsNullOrEmpty(takegcp.Attribute("Y1").Value)) _dtRow["Y1"] = Convert.ToDouble(takegcp.Attribute("Y1").Value);
-
-                                    if (!string.IsNullOrEmpty(takegcp.Attribute("USE").Value))
+                                    var vsX1 = takegcp.Attribute("X1")?.Value;
+                                    if (!string.IsNullOrEmpty(vsX1)) _dtRow["X1"] = Convert.ToDouble(vsX1);
+                                    var vsY1 = takegcp.Attribute("Y1")?.Value;
+                                    if (!string.IsNullOrEmpty(vsY1)) _dtRow["Y1"] = Convert.ToDouble(vsY1);
+
+                                    var vsUse = takegcp.Attribute("USE")?.Value;
+                                    if (!string.IsNullOrEmpty(vsUse))
                                     {
-                                        _dtRow["USE"] = Convert.ToBoolean(takegcp.Attribute("USE").Value);
+                                        _dtRow["USE"] = Convert.ToBoolean(vsUse);
 
                                         if (takegcp.Attribute("STATUS") != null)
                                         {
@@ -637,10 +651,11 @@
 
 
 
-                                    if (!string.IsNullOrEmpty(takegcp.Attribute("Comment").Value))
-                                        _dtRow["Comment"] = Convert.ToString(takegcp.Attribute("Comment").Value);
-
-                                    _dtRow["ID"] = Convert.ToString(takegcp.Attribute("ID").Value);
+                                    var vsComment = takegcp.Attribute("Comment")?.Value;
+                                    if (!string.IsNullOrEmpty(vsComment))
+                                        _dtRow["Comment"] = vsComment;
+
+                                    _dtRow["ID"] = takegcp.Attribute("ID")?.Value ?? "";
 
                                     if (takegcp.Attribute("Initials") != null)
                                     {
